The stage-clear popup makes several decisions that leave no trace at runtime. It picks between the ad-gated and the plain next-stage button, picks one of four message keys, and plays the Movie2 reward, which can succeed or fail. On close it chooses among the review popup, the hell-mode release popup and the next map. When a player lands on the wrong button, sees the wrong message or skips a popup, nothing in the console shows which path was taken or why. Each of these decisions should be logged under a recognisable prefix, with the stage number and mode, so the flow can be reconstructed.

Right now the popup is silent from start to finish. Init hides the footer ad, fills in the stage number from WaveManager's zero-based wave plus one, and styles the popup for hell or normal mode. It then chooses which next-stage button to show. OnClose restores the footer ad and branches three ways. ShowMovie hands two callbacks to AdManager.ShowMovieAd. None of these steps writes anything, so when the visible result looks wrong there is no way to tell which branch produced it.

The button choice is the clearest gap. The ad-gated button appears only when the stage number is at least 30 or hell mode is on, and also only when IsPreparedMovieReward for Movie2 returns true. A player at stage 25 who sees the plain button could be there for two reasons: the ad was not ready, or the stage condition failed. The code gives no way to tell these apart. A fallback caused by an unprepared ad is worth a warning rather than a plain log, because it means the reward offer silently disappeared.

The movie path has the same problem. The success and failure callbacks both set isSuccess and then close through buttonPopupCloseAnimation.OnClose with identical arguments. From the outside a failed ad and a completed ad look exactly the same: the popup just closes. isSuccess is written in both callbacks, but nothing in the popup reads it, so the result is lost. The failure callback should log at warning level and the success callback at normal level. When ShowMovie runs, the popup should also say whether Movie2 still reports as prepared. The button is only shown when it was prepared at Init, so a "not prepared" line at this point points at the ad expiring in between.

OnClose is where the flow forks. Stage 20 in normal mode opens ReviewPopup. Stage 50 in normal mode, with the saved flag unset, opens ReleaseHellModePopup and saves the flag. Everything else goes to NextLevelMapChange. At stage 50 a player who has already seen the release popup quietly takes the third branch. Logging the branch together with the stage and mode makes that case readable instead of looking like a missed popup.

ShareChangeVisible picks one of four localization keys. Today it passes each key straight into Localization.Get inside the branch, so only the localized text ever exists, and that text is hard to match back to a key. I plan to restructure it slightly. Each branch assigns the key to a local, then the method calls Localization.Get once and logs the key along with isVisible and the mode. The same four keys are chosen under the same conditions, and messageText.text gets the same value as before. Only the shape changes, so the key is available to log. Button_Share calls ShareChangeVisible(false) and needs nothing different; its signature and effect stay as they are.

For the format, every line carries one prefix constant, so the popup's messages can be filtered in the Unity console, and then the method name, so each line says where it came from. A small private helper builds the "stage=N hellMode=B" part. That keeps the plus-one conversion in one place instead of repeating the WaveManager call in every log string. I use UnityEngine's Debug.Log and Debug.LogWarning, which the file can already reach through its existing using directive. No new import or logging library is needed. Warnings are kept for the three cases that mean an ad did not do its job: the fallback to the plain button, Movie2 no longer reporting as prepared when ShowMovie runs, and the Movie2 failure callback.

I considered wrapping the logs in a debug-only switch. Nothing else in this class hints at such a switch, and the messages fire only a handful of times per stage clear, so plain calls are proportionate. I also considered putting the logging inside AdManager instead. That would show ad results but not the popup's own choices, such as the stage-30 threshold or the review and release branches, and those choices are the whole point here.

For OnClose I also want to record whether a movie was requested, and how it ended. isSuccess alone cannot do this, because it starts out false and a popup closed without a movie reads the same as a failed one. ShowMovie sets nextStageAdButton.interactable to false before requesting the ad. So the negation of that flag says whether ShowMovie ran, assuming the button is probably interactable when the popup opens. Logging "movieRequested" next to "lastMovieSuccess" resolves the ambiguity without adding state. This only reads the flag and never writes it.

An example: at wave index 19 in normal mode, the stage shown is 20 and the ad button is not offered. Today OnClose opens ReviewPopup and prints nothing. After the change, Init logs "stage=20 hellMode=False" and that the ad button is not offered below stage 30 in normal mode. On close it logs "OnClose: stage=20 hellMode=False, movieRequested=False, lastMovieSuccess=False" followed by "opening ReviewPopup".

A second example: wave index 34 in hell mode with Movie2 not prepared. The condition passes because the stage number is 35, but the inner check fails, so the plain button shows. Today that is indistinguishable from the normal-mode fallback. After the change a warning says Movie2 is not prepared and the popup is falling back to the plain button. If the same player later taps the ad button on a run where it was shown, and the ad fails, the failure callback logs a warning before closing.

Nothing observable changes for callers. Button_StageClear still calls ShowMovie, which still disables the button before the ad starts and closes through the same animation call with the same arguments in both callbacks. The ordering inside OnClose is unchanged: the footer ad is re-enabled first and the branches are tested in the same order. The duplicated !UserData.isHellMode in the stage-50 condition stays as it is, because touching it is not part of this task.

What a test should pin down: for each of the four mode and visibility combinations, ShareChangeVisible still sets the same localized text. The two button states still come out exactly one active in every case. Each OnClose branch emits its own line under the shared prefix, so a log assertion can tell the review, release and next-map paths apart, including the stage-50 case where the saved flag sends the flow to the next map.

@@ -32,6 +32,19 @@
     /// </summary>
     private bool isSuccess;
 
+    /// <summary>
+    /// Prefix put on every log line from this popup, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[StageClearPopup]";
+
+    /// <summary>
+    /// Returns the one-based stage number and the mode as a short text for log lines.
+    /// </summary>
+    private string DescribeStage()
+    {
+        return "stage=" + (SingletonBehaviour<WaveManager>.Instance.GetNowWave() + 1) + " hellMode=" + UserData.isHellMode;
+    }
+
     void Start()
     {
         Init();
@@ -40,6 +53,7 @@
     private void Init()
     {
         AdManager.Instance.DisableAd(AdManager.AdType.Footer);
+        Debug.Log(LogTag + " Init: " + DescribeStage() + ", footer ad disabled");
 
         // The wave index is zero-based, so 1 is added to show the stage number.
         stageNoText.text = (SingletonBehaviour<WaveManager>.Instance.GetNowWave() + 1).ToString();
@@ -72,22 +86,26 @@
         {
             if(AdManager.Instance.IsPreparedMovieReward(AdManager.AdMoviePattern.Movie2))
             {
+                Debug.Log(LogTag + " Init: Movie2 reward prepared, showing ad next-stage button");
                 nextStageAdButton.gameObject.SetActive(true);
                 nextStageButton.gameObject.SetActive(false);
             }
             else
             {
+                Debug.LogWarning(LogTag + " Init: Movie2 reward not prepared, falling back to plain next-stage button");
                 nextStageAdButton.gameObject.SetActive(false);
                 nextStageButton.gameObject.SetActive(true);
             }
         }
         else
         {
+            Debug.Log(LogTag + " Init: ad next-stage button not offered below stage 30 in normal mode, showing plain button");
             nextStageAdButton.gameObject.SetActive(false);
             nextStageButton.gameObject.SetActive(true);
         }
 
         SingletonBehaviour<NotificationManager>.Instance.RequestNotificationPermition();
+        Debug.Log(LogTag + " Init: notification permission requested");
     }
 
     /// <summary>
@@ -96,28 +114,32 @@
     /// </summary>
     public void ShareChangeVisible(bool isVisible)
     {
+        // The key is picked first and localized once, so the chosen key can be logged.
+        string key;
         if (UserData.isHellMode)
         {
             if (isVisible)
             {
-                messageText.text = Dortefen.Localize.Localization.Get("stageclear_hellmode_description_share");
+                key = "stageclear_hellmode_description_share";
             }
             else
             {
-                messageText.text = Dortefen.Localize.Localization.Get("stageclear_hellmode_description1");
+                key = "stageclear_hellmode_description1";
             }
         }
         else
         {
             if (isVisible)
 			{
-				messageText.text = Dortefen.Localize.Localization.Get("stageclear_description_share");
+				key = "stageclear_description_share";
 			}
 			else
 			{
-				messageText.text = Dortefen.Localize.Localization.Get("stageclear_description1");
+				key = "stageclear_description1";
 			}
         }
+        messageText.text = Dortefen.Localize.Localization.Get(key);
+        Debug.Log(LogTag + " ShareChangeVisible: isVisible=" + isVisible + " hellMode=" + UserData.isHellMode + " key=" + key);
 	}
 
     public void SetActiveNativeAd(bool isVisible)
@@ -131,17 +153,29 @@
         // one runs.
         nextStageAdButton.interactable = false;
 
-        // The success and failure callbacks close the popup the same way; only isSuccess differs.
+        if (AdManager.Instance.IsPreparedMovieReward(AdManager.AdMoviePattern.Movie2))
+        {
+            Debug.Log(LogTag + " ShowMovie: requesting Movie2, " + DescribeStage());
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + " ShowMovie: requesting Movie2 although it no longer reports as prepared, " + DescribeStage());
+        }
+
+        // The success and failure callbacks close the popup the same way; only isSuccess and the
+        // log level differ.
         AdManager.Instance.ShowMovieAd(
             AdManager.AdMoviePattern.Movie2,
             () =>
             {
                 isSuccess = true;
+                Debug.Log(LogTag + " ShowMovie: Movie2 finished successfully, closing popup");
                 buttonPopupCloseAnimation.OnClose(false, true, 0.0f, true);
             },
             () =>
             {
                 isSuccess = false;
+                Debug.LogWarning(LogTag + " ShowMovie: Movie2 failed, closing popup anyway");
                 buttonPopupCloseAnimation.OnClose(false, true, 0.0f, true);
             }
             );
@@ -151,21 +185,28 @@
     {
         // Re-enables the footer ad that Init disabled.
         AdManager.Instance.EnableAd(AdManager.AdType.Footer);
+
+        // ShowMovie makes the ad button non-interactable, so its state tells whether a movie was
+        // requested; isSuccess alone reads false both after a failure and when no movie ran.
+        Debug.Log(LogTag + " OnClose: " + DescribeStage() + ", movieRequested=" + !nextStageAdButton.interactable + ", lastMovieSuccess=" + isSuccess + ", footer ad enabled");
 
         // Stage 20 in normal mode opens the review popup. Stage 50 in normal mode opens the
         // hell-mode release popup once, since a saved flag stops it repeating. Only the remaining
         // cases call NextLevelMapChange from here.
         if (SingletonBehaviour<WaveManager>.Instance.GetNowWave() + 1 == 20 && !UserData.isHellMode)
         {
+            Debug.Log(LogTag + " OnClose: opening ReviewPopup");
             Dortefen.PageFlow.PopupManager.CreatePopup("ReviewPopup", false);
         }
         else if (!UserData.isHellMode && !SaveDataManager.LoadIsViewReleaseHellModePopup() && SingletonBehaviour<WaveManager>.Instance.GetNowWave() + 1 == 50 && !UserData.isHellMode)
         {
+            Debug.Log(LogTag + " OnClose: opening ReleaseHellModePopup and saving its viewed flag");
             Dortefen.PageFlow.PopupManager.CreatePopup("ReleaseHellModePopup", false);
             SaveDataManager.SaveIsViewReleaseHellModePopup(true);
         }
         else
         {
+            Debug.Log(LogTag + " OnClose: moving to next level map");
             SingletonBehaviour<GameManager>.Instance.NextLevelMapChange(false);
         }
     }
